The startup tests check the terms popup across one restart only. Nothing shows that the accepted terms stay accepted on later restarts, or that they appear only before the first tap. The landing-page slice is also cut out with a long inline index expression that is hard to reuse. Add coverage for repeated restarts and a readable way to take the output of a single step.

The first test runs the app once, taps through the terms, restarts with `App.PastAds` and checks that the terms text `Terms` is gone. That proves the acceptance survives one restart. A bug that stores the acceptance only until the next launch, or resets it on the second restart, would still pass. The harness treats every further `Run` on the same `App` as a restart, so a third run costs nothing. What is missing is a case that restarts more than once and asks each time that no terms appear and that the landing page comes up after `wait 2`.

The same test takes the landing page out of the output with one long `Substring` call. It combines `IndexOf("> tap 1")` with `LastIndexOf("> tap 1")`. That only works because the run has exactly two `tap 1` steps. With a third `tap 1`, the slice would run from the first echo to the last one and take in the menu page as well. If the echo were missing, `IndexOf` would return -1 and `Substring` would throw an `ArgumentOutOfRangeException` that says nothing about which step was absent. I want a small private helper, `Between(output, from, to)`. It finds the `"> " + from` echo, asserts it is there with a message naming the step, and cuts up to the next `"> " + to` echo after it. If that later echo is missing, it returns the rest of the output. For the existing run, `Between(first, "tap 1", "tap 1")` gives exactly the text the old expression gave: the second `tap 1` echo is both the next one and the last one. I update the comment above it so it no longer talks of the "last" echo.

Why a helper and not a second inline expression for the new case? The new test wants a slice too: the text from `wait 1` to the first `tap 1`, where the popup must show the terms. `App.After(first, "wait 1")` would also pass if the terms were only printed later. Cutting at the next echo pins the terms to the start step itself. Two call sites that cut by echoes justify one helper. I keep it in this class and do not touch `App`, because other tests may rely on how `App.After` behaves today.

The new fact `TheTermsStayAcceptedAfterSeveralRestarts` runs `"wait 1", "tap 1"` first and asserts that `Terms` stands between the `wait 1` echo and the `tap 1` echo. It then loops over two further runs of `App.PastAds`. Each run must not contain `Terms` and must contain `page: LandingPage` after `wait 2`. That is the same pair of checks the first test already makes for one restart. `App.PastAds` is used as the other tests use it, and it probably ends with the `wait 2` step, since `App.After(second, "wait 2")` is already called on such runs.

Edge cases: `Between` searches for the `to` echo from `start + 1`. When `from` and `to` are the same step, it never matches the starting echo itself. No existing assertion is loosened. The landing checks for the page name, the year-built title and the course name stay the same, and they run against the same text as before.

@@ -25,9 +25,9 @@
                 string start = App.After(first, "wait 1");
                 Assert.Contains("page: MessagePage (popup)", start);
                 Assert.Contains(Terms, start);
-                // The landing page is the text between the first and the last tap 1 echo, because
-                // the second tap opens the menu.
-                string landing = first.Substring(first.IndexOf("> tap 1", StringComparison.Ordinal), first.LastIndexOf("> tap 1", StringComparison.Ordinal) - first.IndexOf("> tap 1", StringComparison.Ordinal));
+                // The landing page is the text between the first tap 1 echo and the next one,
+                // because the second tap opens the menu.
+                string landing = Between(first, "tap 1", "tap 1");
                 Assert.Contains("page: LandingPage", landing);
                 // The title carries the current year, so the expected text is built from the
                 // clock.
@@ -82,5 +82,33 @@
                 Assert.Contains(text, reopened);
             }
         }
+
+        [Fact]
+        public void TheTermsStayAcceptedAfterSeveralRestarts()
+        {
+            using (var app = new App())
+            {
+                string first = app.Run("wait 1", "tap 1");
+                // The terms belong to the start step itself, before the first tap accepts them.
+                Assert.Contains(Terms, Between(first, "wait 1", "tap 1"));
+                // Every later run is a restart, and none of them may ask for the terms again.
+                for (int run = 2; run <= 3; run++)
+                {
+                    string output = app.Run(App.PastAds);
+                    Assert.DoesNotContain(Terms, output);
+                    Assert.Contains("page: LandingPage", App.After(output, "wait 2"));
+                }
+            }
+        }
+
+        // Returns the output from the echo of one step up to the next echo of another step, or to
+        // the end when that step does not follow.
+        static string Between(string output, string from, string to)
+        {
+            int start = output.IndexOf("> " + from, StringComparison.Ordinal);
+            Assert.True(start >= 0, "No echo of step: " + from);
+            int end = output.IndexOf("> " + to, start + 1, StringComparison.Ordinal);
+            return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
+        }
     }
 }
